Stopping a process finishes as soon as the signal has been delivered, so callers cannot tell whether the program has really gone. A program that ignores SIGTERM simply keeps running, and every caller has to build its own wait and follow-up. Callers should be able to give a grace period: the program is asked to quit, is killed if it has not gone in time, and the call fails if it survives even that. They should also be able to ask with SIGHUP, SIGINT or SIGQUIT, since some programs only shut down cleanly on those. Existing calls must behave as they do now.

ProcessStop has a narrower meaning than its name suggests. It hands a process name and a signal to IXRIRAHelper, and when the helper returns exit code zero the task completes. That tells me the request was carried out, not that anything stopped. The comment on Soft says outright that SIGTERM can be blocked, handled and ignored, so a successful Soft stop and a program that is still running go together without contradiction.

A caller that needs the program gone, say to replace its files, therefore has two poor choices today. It can send Hard straight away and deny the program any clean-up, or it can send Soft and write its own loop to look for the process, decide when patience has run out, and send Hard afterwards. The second is the right sequence, and it belongs next to the code that knows the signals rather than in each caller.

The other limit is the set of signals. TerminationType has only Soft and Hard, and ToSignal turns every other value into a NotImplementedException. The helper itself checks the name it is given against a list of five: SIGHUP, SIGINT, SIGQUIT, SIGKILL and SIGTERM. So three signals are already accepted at the far end and cannot be expressed at this one. This matters for a polite first request, because a command-line tool may tidy up on SIGINT and do something less useful on SIGTERM.

I treat the two as one piece of work: choose the signal the program honours, give it time, then force it. The enum gains Hangup, Interrupt and Quit with the values 3, 4 and 5. Soft and Hard keep 1 and 2, in case some caller stores or passes the numbers. The values are then not in order of severity, so nothing should compare them by size, and my code only tests for equality with Hard.

For the waiting I add a third public ProcessStop overload that takes a TimeSpan. I considered making the existing two-argument form wait, but that would change when its task completes for everyone who calls it now, and could make it throw where it succeeds today. A separate overload leaves that choice to the caller. The two-argument method still forwards to the private one exactly as before, and I only give it a comment saying that it does not wait.

The new overload starts by calling the two-argument form, so a bad termination type or a failing helper surfaces just as it does there. If the first signal was not Hard, it waits up to the grace period for every process of that name to disappear and returns if they have. Otherwise it logs the fact, sends Hard, and waits again for a fixed five seconds. If something is still there after that, it throws ProcessManagerException naming the process and SIGKILL.

When the caller passes Hard to begin with, there is nothing stronger to escalate to. Sending SIGKILL twice would add nothing, so that path skips the grace period and goes directly to the final five-second wait. The overload's comment says the grace period is not used in that case, because a caller who passes thirty seconds with Hard could otherwise expect thirty seconds of patience.

There is a race in the escalation. The last process can exit between the check that found it and the moment the helper looks for it, and the helper then probably exits with a non-zero code because nothing matches. That would turn a good outcome into a ProcessExitCodeNonZeroException. I catch that exception only around the forced signal and rethrow it if a process of that name still runs. The first signal gets no such treatment: a failure there should reach the caller as it does from the existing overload.

To see whether the process is gone I use Process.GetProcessesByName, from the same namespace the code already relies on for running the helper. The alternative of waiting on Process objects captured beforehand would miss a second instance started in the meantime, and waiting on processes that are not our children is less dependable. Asking by name again each time matches what the helper is asked to do, which is to act on every process with that name. The returned objects are disposed after each look, since the loop may create many of them.

The loop looks first and sleeps afterwards, so a program that has already gone costs no delay, and a zero grace period still gets one look before force is used. Between looks it waits 250 milliseconds. The deadline is tested only after a look that found something, so the wait can overrun by roughly one interval, which is harmless here. Each look runs on a pool thread through Task.Run, because listing processes is not free and the caller may well be on the user interface thread. The single look in the catch block is synchronous, which I accept for a rare path.

Take a program called Worker that ignores SIGTERM. Today ProcessStop("Worker", TerminationType.Soft) completes when the helper exits with zero, and Worker is still there. With a grace period of ten seconds, the new overload sends SIGTERM, finds Worker on each look until ten seconds have passed, sends SIGKILL, and completes once Worker no longer turns up. If Worker instead exits after two seconds, the call returns within about a quarter of a second of that and SIGKILL is never sent.

For the signals, the value 4 cast to TerminationType falls into the default branch of ToSignal today and throws NotImplementedException. Afterwards it is Interrupt and gives "SIGINT". The value 6 still reaches the default branch and still throws. The comment above ToSignal says that anything other than Soft or Hard throws, which would no longer be true, so it has to speak of undefined values instead.

Two things need checking on a real machine. The name the runtime reports must agree with the name the helper matches; if the runtime shortens a long name or cannot read one belonging to another user, the look would find nothing and the overload would take the process for gone. Also, a program that something restarts under the same name will be found again and probably end in the ProcessManagerException, which seems an honest answer, since the name is indeed still running.

Tests should pin the five mappings of ToSignal and the exception for an undefined value. For the waiting, a small program that exits on SIGTERM should end without force, one that ignores it should be gone once the call completes, and Hard should finish without using the grace period. It is also worth asserting that the two-argument form still completes while a stubborn program is running, because that is the behaviour existing callers have.

@@ -17,6 +17,9 @@
     {
         public const string SIGTERM = "SIGTERM";
         public const string SIGKILL = "SIGKILL";
+        public const string SIGHUP = "SIGHUP";
+        public const string SIGINT = "SIGINT";
+        public const string SIGQUIT = "SIGQUIT";
     }
 
     public enum TerminationType
@@ -33,14 +36,37 @@
         /// and the receiving process cannot perform any
         /// clean-up upon receiving this signal.
         /// </summary>
-        Hard = 2
+        Hard = 2,
+        /// <summary>
+        /// Terminate via SIGHUP, as if the controlling terminal was closed.
+        /// This signal can be blocked, handled, and ignored;
+        /// many daemons reload their configuration instead of exiting.
+        /// </summary>
+        Hangup = 3,
+        /// <summary>
+        /// Terminate via SIGINT, as if Ctrl-C was pressed.
+        /// This signal can be blocked, handled, and ignored.
+        /// </summary>
+        Interrupt = 4,
+        /// <summary>
+        /// Terminate via SIGQUIT.
+        /// This signal can be blocked, handled, and ignored;
+        /// by default the process may leave a core dump.
+        /// </summary>
+        Quit = 5
     }
 
     public static class ProcessManager
     {
-        /// <summary>
-        /// Maps a termination type to the signal name passed to IXRIRAHelper; any value other than
-        /// Soft or Hard throws NotImplementedException.
+        // Pause between two looks at the process list while waiting for a process to go.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
+        // How long a process may take to disappear after SIGKILL.
+        private static readonly TimeSpan ForcedStopTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Maps a termination type to the signal name passed to IXRIRAHelper; a value that
+        /// TerminationType does not define throws NotImplementedException.
         /// </summary>
         public static string ToSignal(this TerminationType terminationType)
         {
@@ -50,6 +76,12 @@
                     return Signals.SIGTERM;
                 case TerminationType.Hard:
                     return Signals.SIGKILL;
+                case TerminationType.Hangup:
+                    return Signals.SIGHUP;
+                case TerminationType.Interrupt:
+                    return Signals.SIGINT;
+                case TerminationType.Quit:
+                    return Signals.SIGQUIT;
                 default:
                     throw new NotImplementedException();
             }
@@ -64,14 +96,51 @@
             await ProcessStop(processName, null);
         }
 
+        /// <summary>
+        /// Sends the signal to every process with this name and does not wait for them to exit.
+        /// </summary>
         public static async Task ProcessStop(string processName, TerminationType terminationType)
         {
             await ProcessStop(processName, (TerminationType?)terminationType);
+        }
+
+        /// <summary>
+        /// Stops every process with this name and completes only once none is left. Sends the given
+        /// signal, waits up to the grace period, then sends SIGKILL if any still runs. With Hard
+        /// there is nothing to escalate to and the grace period is not used. Throws
+        /// ProcessManagerException if a process outlives SIGKILL.
+        /// </summary>
+        public static async Task ProcessStop(string processName, TerminationType terminationType, TimeSpan gracePeriod)
+        {
+            await ProcessStop(processName, terminationType);
+
+            if (terminationType != TerminationType.Hard)
+            {
+                if (await WaitUntilGone(processName, gracePeriod))
+                    return;
+
+                Logger.WriteLine(DebugSink.Console, "{0} is still running after {1}, forcing it to stop", processName, terminationType.ToSignal());
+                try
+                {
+                    await ProcessStop(processName, TerminationType.Hard);
+                }
+                catch (ProcessExitCodeNonZeroException)
+                {
+                    // The last process may have exited between the check and the signal; that is
+                    // the wanted outcome, not a failure.
+                    if (IsRunning(processName))
+                        throw;
+                }
+            }
+
+            if (!await WaitUntilGone(processName, ForcedStopTimeout))
+                throw new ProcessManagerException(string.Format("{0} is still running after {1}", processName, Signals.SIGKILL));
         }
 
         /// <summary>
         /// A null termination type leaves the signal argument empty and the argument string ends in
         /// a trailing space. Throws if IXRIRAHelper cannot start or exits with a non-zero code.
+        /// Completes when IXRIRAHelper exits, which does not mean the processes are gone.
         /// </summary>
         private static async Task ProcessStop(string processName, TerminationType? terminationType)
         {
@@ -121,6 +190,31 @@
         }
 
         /// <summary>
+        /// Returns true once no process with this name is left, false if one still runs when the
+        /// timeout has passed. Always looks at least once, even with a zero timeout.
+        /// </summary>
+        private static async Task<bool> WaitUntilGone(string processName, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            // Listing processes takes a while, so it runs on a pool thread.
+            while (await Task.Run(() => IsRunning(processName)))
+            {
+                if (stopwatch.Elapsed >= timeout)
+                    return false;
+                await Task.Delay(PollInterval);
+            }
+            return true;
+        }
+
+        private static bool IsRunning(string processName)
+        {
+            var processes = Process.GetProcessesByName(processName);
+            foreach (var process in processes)
+                process.Dispose();
+            return processes.Length > 0;
+        }
+
+        /// <summary>
         /// Empty lines and the null that marks end of stream are skipped, not logged.
         /// </summary>
         private static void IXRIRAHelperOutputReceived(object o, DataReceivedEventArgs e)
